A packet body can be given raw bytes or length-prefixed text, but not length-prefixed raw bytes. Fields like a password or will payload need this, since they may not be valid text. Support writing and reading them unchanged, and refuse data too long for the prefix.

MQTT has fields that are a length followed by arbitrary bytes, and the packet model has no direct way to express one. WriteBytes passes its array to stream.e with no length in front, so the receiver cannot tell where the field ends. WriteString does write a length through stream.Z, but it takes a string and runs it through EdiText.ew first. A binary password would have to become text before it could be written, and bytes that are not valid text probably do not survive that.

I want a matching pair: WriteBinary, which writes the length and then the array untouched, and ReadBinary, which reads the length and returns that many bytes without decoding. Adding a prefix inside WriteBytes would be wrong, because the publish packet sends its payload through it and that payload must stay bare. A caller could write the length with a separate call before WriteBytes, but then every caller has to remember the prefix and its limit.

Take the bytes 0xFF 0x00 0x80. Today WriteBytes puts just those three on the stream. WriteBinary writes the length 3 first and then the same three, and ReadBinary gives back an array of three. The limit matters because ReadUInt16 keeps only 16 bits of the length. An array of 70000 bytes would have its length read back as 4464, leaving the rest to be misread as later fields. WriteBinary therefore throws an ArgumentException above 65535, before anything reaches the stream. ReadBinary takes its length from ReadUInt16, so the mask also covers lengths above 32767.

WriteString keeps its behaviour, including having no length check of its own, since a new exception there could surprise existing callers. Tests should pin a round trip of non-text bytes, an array of exactly 65535 bytes being accepted, and 65536 being refused with the stream unchanged. An empty array should come back empty; that rests on stream.YN accepting zero, which still has to be checked.

@@ -131,6 +131,18 @@
 		}
 
 		public void WriteBytes (byte[] a) {
+			stream.e (a);
+		}
+
+		/// <summary>
+		/// Writes a length prefix and then the bytes exactly as given, for fields such as a password
+		/// or will payload that need not be valid text.
+		/// </summary>
+		public void WriteBinary (byte[] a) {
+			if (a.Length > 0xFFFF) {
+				throw new System.ArgumentException ("MQTT binary data exceeds 65535 bytes.", "a");
+			}
+			stream.Z (a.Length);
 			stream.e (a);
 		}
 
@@ -330,6 +342,15 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Mirrors WriteBinary: it reads the length prefix, then returns that many bytes undecoded.
+		/// </summary>
+		public byte[] ReadBinary () {
+			int length = ReadUInt16 ();
+			byte[] bytes = stream.YN (length);
+			return bytes;
+		}
+
 		public int ReadUInt16 () {
 			int vl = stream.Z() & 0xFFFF;
 			return vl;
